An auto-resuming cross slash has no adjustable rhythm. While auto-resume is on, the effect asks for a new slash on every frame, so the next one follows as soon as the builder accepts it. Designers who want a slash every second or two have to toggle the flag from another script. Let them set, in the inspector, a minimum time in seconds from the start of one slash to the next automatic one. Any successful start should begin that wait. Explicit requests and the active state must not be held back, and effects that leave the setting alone must behave as they do now.

Update has a single condition for asking for a slash: m_isAutoResume or IsActive(). If either holds, it calls Request, and it does so again on the next frame. Nothing in that condition knows when the last slash began. With auto-resume on, the only thing spacing the slashes is whether m_builder.Request() returns true, and it probably refuses while a slash is still playing. The repeat rate is therefore a side effect of the slash's own length, with no way to ask for a pause.

The missing piece is a wait that belongs to the auto-resume half of that condition only. IsActive() stands for someone having asked for the effect to play, and delaying that would make a triggered slash feel late. So I split the two: the auto-resume half becomes a small readiness check that also looks at the remaining wait, while the active half stays exactly as it is. A direct call to Request does not consult the wait either, so a script that triggers a slash by hand still goes straight to the builder.

The next question is where the wait begins. Measuring from the death of the slash is tempting, since the result would be a pure gap. However, that depends on the death being noticed exactly once, and whether the kill request also drops the alive state is decided in the base class, which I would have to check. If it did not, the wait could be rearmed every frame and never run out. Starting from a successful creation avoids the question: Request already has a branch that runs only when the builder says yes, right where m_isAlive becomes true. It also gives the designer a steady beat that does not shift when the rules change the slash's length.

For the bookkeeping I prefer a countdown reduced by Time.deltaTime over a stored time stamp. It follows the time scale, so a paused game does not use up the wait, and it stands still while the component is disabled. The countdown runs at the top of Update before the readiness check, so a slash created in that same Update starts with its full wait and loses nothing until the following frame. It also keeps running if auto-resume is switched off in the meantime, so switching the flag back on honours only what remains.

Take an interval of 1 second and frames of 0.25 seconds, with auto-resume on and the active state off. Under the present lines, the frame after a successful start calls Request again, and so does every frame after it. Under the new lines the wait is 1 at the start, then 0.75, 0.5 and 0.25 on the next three frames, with no request. On the fourth it reaches 0 and Request is called. If the builder refuses because the slash is still going, the wait stays at 0 and the request repeats each frame until one succeeds.

With the interval at 0, a successful start sets the wait to 0, the check reduces to m_isAutoResume, and the condition is the same as today's. Since 0 is the default, existing scenes and prefabs keep their behaviour. A negative value typed by mistake acts the same way, because the check only asks whether the wait is at or below zero. The very first automatic slash is not delayed either, as the wait begins at 0.

The interval is read when a slash starts, so changing it mid-wait takes effect from the next start; I note that beside the field. The comment at the top of the file says Update repeats the request while auto-resume or the active state holds, which stops being the whole truth, so it needs to mention the wait as well.

A test should pin down four things: an interval of 0 asks on every frame as before; a positive interval produces no automatic request until the time has passed; a successful manual Request during the wait goes through and restarts it; and the active state causes a request even while the wait is running. A refused request should also leave the wait untouched, so that a builder that says no once does not cost a whole extra interval.

@@ -2,9 +2,11 @@
  * Plays a one-shot crescent cross slash at one locator through an EffectSlashCrossBuilder driven
  * by an array of rules. Awake chooses renderers, builds with m_initParam, passes m_rule once, and
  * sets up locators. Request sends the locator's position, Euler rotation and local scale before
- * asking the builder to create, and sets m_isAlive only when it succeeds. Update repeats the
- * request while auto-resume or the active state holds, steps the builder once alive, and issues a
- * kill request after the builder dies. As a one-shot type, that kill request clears m_isActive.
+ * asking the builder to create, and sets m_isAlive only when it succeeds. Each success also starts
+ * the auto-resume wait of m_autoResumeInterval seconds. Update repeats the request while the active
+ * state holds, or while auto-resume is on and that wait has run out, steps the builder once alive,
+ * and issues a kill request after the builder dies. As a one-shot type, that kill request clears
+ * m_isActive.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public EffectSlashCrossBuilder.InitParam m_initParam;
     public EffectSlashCrossBuilder.Rule[] m_rule;
     public bool m_isAutoResume;
+    // 自動再開の最短間隔(秒). 0なら待たない.
+    // Measured from the start of one slash to the next automatic one, and read when a slash
+    // starts, so a change made during a wait applies from the next start.
+    public float m_autoResumeInterval = 0.0f;
+
+    // 自動再開までの残り時間(秒).
+    protected float m_autoResumeWait = 0.0f;
 
     public void Awake()
     {
@@ -133,16 +142,40 @@
         isCreate = m_builder.Request();
         if (isCreate) {
             m_isAlive = true;
+            // 自動再開の待ち時間を開始する.
+            m_autoResumeWait = m_autoResumeInterval;
         }
 
         // OKを返す.
         return isCreate;
     }
 
+    /// <summary>
+    /// 自動再開の待ち時間を進める.
+    /// </summary>
+    protected void UpdateAutoResumeWait()
+    {
+        if (m_autoResumeWait > 0.0f) {
+            m_autoResumeWait -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 自動再開できる状態か.
+    /// </summary>
+    protected bool IsAutoResumeReady()
+    {
+        return m_isAutoResume && m_autoResumeWait <= 0.0f;
+    }
+
     public void Update()
     {
-        // アクティブのフラグが立っているなら.
-        if (m_isAutoResume || this.IsActive()) {
+        // 待ち時間の更新.
+        this.UpdateAutoResumeWait();
+
+        // 自動再開できるか,アクティブのフラグが立っているなら.
+        // The active state is not held back by the wait.
+        if (this.IsAutoResumeReady() || this.IsActive()) {
             // パーティクルの生成リクエスト.
             this.Request();
         }
